The quad and strip helpers state the same geometry several times over. The order of a quad's corners is spelled out separately for positions and for texture coordinates, and the split of a quad into two triangles is written out once for single quads and again for strips. Filling a mesh filter also works out normals that never reach the mesh. Each rule should live in one place, so that winding and corner order cannot drift apart, and the mesh filter route should do only the work it needs. Public signatures, resulting meshes, segment contents and strip indices must stay exactly as they are.

Two rules carry this code: the order in which a rectangle's corners are listed, and the way four corners become two triangles. Neither is stated once. The segment version of `CreateQuad` lists min/min, min/max, max/max, max/min for the vertices, then lists the same pattern again for the uvs with different variable names. The triangle rule appears as the literal `0, 1, 2, 0, 2, 3`, and again as six assignments in `GenerateTriangleLine`. If someone changes one copy and misses the other, the texture gets turned or a face is culled, and nothing at compile time complains.

The triangle duplication is easy to miss because the numbers look different. Call the corners a, b, c, d going round the quad, and the literal is a, b, c, a, c, d with 0, 1, 2, 3. The strip writes `i`, `i + 2`, `i + 3`, `i`, `i + 3`, `i + 1`, which is the same pattern with a = `i`, b = `i + 2`, c = `i + 3`, d = `i + 1`. So one small writer that takes an offset and four corner indices can serve both, and the strip loop shrinks to naming its corners and stepping `t` by 6.

The mesh filter version has a different awkwardness. It allocates four arrays, wraps them in segments, calls the segment version, and then unwraps three of them. The normals are computed and dropped, since only `vertices`, `uv` and `triangles` are assigned. I could assign the normals instead, but that would change the meshes that callers get, and this is meant to be a tidy-up. Building the three needed arrays directly is the honest reading of what the method does, and it leaves the normals solely to the segment version, which does hand them back.

For the corners I want one function returning `Vector2[]`, used as it is for uvs and converted for positions. The cast from `Vector2` to `Vector3` sets z to 0, which is also what the two-argument `Vector3` constructor does, so positions come out identical. Two functions, one per vector type, would avoid the conversion but leave the order written twice, which is the very thing I am trying to remove. The price is one extra four-element array when positions are built. In the mesh filter route that is more than paid for by the normals and the copies into segments that go away.

For the indices I considered a function that returns a fresh six-element array per quad and copying that into the strip. It reads a little shorter, but it would allocate once per strip segment, and the hill and grass generators both build their indices through `GenerateTriangleLine`, probably for long strips. Writing into the given array at an offset keeps the strip at its single allocation.

As a check on the strip, take `columns` = 3. The array has 12 entries, and the present loop gives 0, 2, 3, 0, 3, 1 and then 2, 4, 5, 2, 5, 3. With the shared writer the first pass has `t` = 0 and `i` = 0, the second `t` = 6 and `i` = 2, and the same twelve numbers result. With `columns` at 1 or 0 the length is 0, the loop condition fails at once and the result is still an empty array.

The trap is in the uvs. `CreateQuad` takes `uMin, vMin, uMax, vMax`, while positions arrive as `xMin, xMax, yMin, yMax`, and the corner function follows the latter, so the uv calls must reorder their arguments. With u from 0.25 to 0.5 and v from 0 to 1, the present lines give (0.25, 0), (0.25, 1), (0.5, 1), (0.5, 0), and so does the corner function when called with 0.25, 0.5, 0, 1. Passing the values straight through in their incoming order would start with (0.25, 0.5), which is plainly wrong.

A test should pin the four positions and uvs for a rectangle whose sides and uv range all differ, so that any swapped argument shows. It should also pin the six quad indices, the twelve strip indices above, and the empty result for a single column. For the segment version it is worth checking both a segment with no array and one that already has an array, with normals still (0, 0, -1) in all four places. The public signatures do not move, so `UISpriteRectangle`, which passes its own uv rectangle, and the callers that pass 0 to 1 need no change.

@@ -18,14 +18,10 @@
 	}
 
 	public static void CreateQuad(MeshFilter meshFilter, float xMin, float xMax, float yMin, float yMax, float uMin, float vMin, float uMax, float vMax) {
-		Segment<Vector3> verts = new Vector3[4], normals = new Vector3[4];
-		Segment<Vector2> uvs = new Vector2[4];
-		Segment<int> tris = new int[6];
-		CreateQuad(xMin, xMax, yMin, yMax, uMin, vMin, uMax, vMax, ref verts, ref normals, ref uvs, ref tris);
 		var mesh = meshFilter.GetOrCreateMesh();
-		mesh.vertices = verts.Array;
-		mesh.uv = uvs.Array;
-		mesh.triangles = tris.Array;
+		mesh.vertices = _quadVerts(xMin, xMax, yMin, yMax);
+		mesh.uv = _corners(uMin, uMax, vMin, vMax);
+		mesh.triangles = _quadTris();
 		mesh.RecalculateBounds();
 	}
 
@@ -35,11 +31,11 @@
 	/// </summary>
 	public static void CreateQuad(float xMin, float xMax, float yMin, float yMax, float uMin, float vMin, float uMax, float vMax,
 			ref Segment<Vector3> verts, ref Segment<Vector3> normals, ref Segment<Vector2> uvs, ref Segment<int> tris) {
-		_set(ref verts, new Vector3(xMin, yMin), new Vector3(xMin, yMax), new Vector3(xMax, yMax), new Vector3(xMax, yMin));
+		_set(ref verts, _quadVerts(xMin, xMax, yMin, yMax));
 		var back = new Vector3(0, 0, -1);
 		_set(ref normals, back, back, back, back);
-		_set(ref uvs, new Vector2(uMin, vMin), new Vector2(uMin, vMax), new Vector2(uMax, vMax), new Vector2(uMax, vMin));
-		_set(ref tris, 0, 1, 2, 0, 2, 3);
+		_set(ref uvs, _corners(uMin, uMax, vMin, vMax));
+		_set(ref tris, _quadTris());
 	}
 
 	/// <summary>
@@ -48,15 +44,35 @@
 	/// </summary>
 	public static int[] GenerateTriangleLine(int columns) {
 		var tris = new int[System.Math.Max(0, columns - 1) * 6];
-		for (int i = 0, t = 0; t < tris.Length; i += 2) {
-			tris[t++] = i;
-			tris[t++] = i + 2;
-			tris[t++] = i + 3;
-			tris[t++] = i;
-			tris[t++] = i + 3;
-			tris[t++] = i + 1;
+		for (int i = 0, t = 0; t < tris.Length; i += 2, t += 6) {
+			_writeQuadTris(tris, t, i, i + 2, i + 3, i + 1);
 		}
 		return tris;
+	}
+
+	// Bottom-left, top-left, top-right, bottom-right; positions and uvs both use this order.
+	private static Vector2[] _corners(float xMin, float xMax, float yMin, float yMax) {
+		return new[] { new Vector2(xMin, yMin), new Vector2(xMin, yMax), new Vector2(xMax, yMax), new Vector2(xMax, yMin) };
+	}
+
+	private static Vector3[] _quadVerts(float xMin, float xMax, float yMin, float yMax) {
+		return System.Array.ConvertAll(_corners(xMin, xMax, yMin, yMax), corner => (Vector3)corner);
+	}
+
+	private static int[] _quadTris() {
+		var tris = new int[6];
+		_writeQuadTris(tris, 0, 0, 1, 2, 3);
+		return tris;
+	}
+
+	// Two triangles for the quad whose corners, going round clockwise, are a, b, c and d.
+	private static void _writeQuadTris(int[] tris, int offset, int a, int b, int c, int d) {
+		tris[offset] = a;
+		tris[offset + 1] = b;
+		tris[offset + 2] = c;
+		tris[offset + 3] = a;
+		tris[offset + 4] = c;
+		tris[offset + 5] = d;
 	}
 
 	private static void _set<T>(ref Segment<T> segment, params T[] values) {
